In the deflection-from-line step, the work of showing the currently selected station and then publishing the data is spelled out separately in three places. Keep that sequence in one place, so that the three cannot drift apart, with no change in what users or derived tasks see.

Three paths end in the same two calls: RefreshStationDisplay with the StationPoint of SelectionModel, then OnUpdateData. They are the tail of UpdateMapAlignment, the tail of OnNewMapPosition, and the part of stepping that runs just before the SelectPoint zoom check. The pair is really one operation, but nothing says so. Someone who adds a further call to one copy, or swaps the order there, would make a station picked on the map behave differently from one reached by stepping.

I want a small private method, RefreshCurrentStation, that makes both calls in the present order, and each of the three paths should call it. Moving the null test for StationPoint into it as well is tempting, since two of the callers test it first. I decide against that. OnNewMapPosition needs the test itself to decide whether to set handled, and UpdateMapAlignment combines it with the Alignment test. The stepping path has no such test directly before the pair, so a guard inside the method could skip OnUpdateData where it runs today.

Take a map position that leaves a StationPoint at station 120. Today the display is refreshed with that point, the data is updated and handled becomes true; with the shared method the same calls happen in the same order. If StationPoint is null there, the early return comes first both before and after, and handled keeps the value the base call left in it. If stepping ever arrived with a null StationPoint, null would go to RefreshStationDisplay and OnUpdateData would still follow, in both versions.

RefreshStationDisplay has to stay protected and virtual with its signature as it is, because RoadDeflectionTask derives from this class and calls it directly. The new method calls it virtually, so any override still takes part. Validation probably has to update the data even when no station gets displayed, so I leave it out of this. A test should pin the order of the two calls on each path, and that handled is set only when a station point exists.

@@ -158,21 +158,29 @@
         if (this.SelectionModel.Alignment == null || this.SelectionModel.StationPoint == null)
             return;
 
+        RefreshCurrentStation();
+    }
+
+    protected override void OnNewMapPosition(NLLocation loc, ref bool handled)
+    {
+        base.OnNewMapPosition(loc, ref handled);
+
+        if (this.SelectionModel.StationPoint == null)
+            return;
+
+        RefreshCurrentStation();
+        // Marks the position as handled only when a station point exists to display.
+        handled = true;
+    }
+
+    /// <summary>
+    /// Shows the selected station point and then publishes the data. Callers decide beforehand
+    /// whether a station point is required; the data update runs in any case.
+    /// </summary>
+    private void RefreshCurrentStation()
+    {
         RefreshStationDisplay(this.SelectionModel.StationPoint);
         OnUpdateData();
-    }
-
-    protected override void OnNewMapPosition(NLLocation loc, ref bool handled)
-    {
-        base.OnNewMapPosition(loc, ref handled);
-
-        if (this.SelectionModel.StationPoint == null)
-            return;
-
-        RefreshStationDisplay(this.SelectionModel.StationPoint);
-        OnUpdateData();
-        // Marks the position as handled only when a station point exists to display.
-        handled = true;
     }
 
     protected virtual void RefreshStationDisplay(StationPoint stationPoint)
@@ -249,8 +257,7 @@
                 return;
         }
 
-        RefreshStationDisplay(this.SelectionModel.StationPoint);
-        OnUpdateData();
+        RefreshCurrentStation();
         // Zooms to the full extent only while the map is in point-selection mode.
         if (this.CurrentMap.MapMode == eMapViewMode.SelectPoint)
         {
